A single click with the sculpt brush does nothing. Heights only change while the mouse moves with the button held, so the user cannot dab the brush once in one place. A drag also starts at the first mouse move rather than where the button went down. A click should stamp the brush once at the clicked point, using the same raise, lower and smooth rules, and a drag should begin there.

Today the dragger changes geometry only in OnMouseMove. When the left button is up it clears lastPoint and returns. When the button is held it checks the stamp spacing, then calls Smooth or Raise depending on Shift and Ctrl. Nothing handles the press itself. A click without movement reaches Get as GetResult.Point, and the loop in SculptObject just continues, as its comment says ("a click only restarts the prompt"). The press point is never stamped. Take radius 10 and strength 2: a click today leaves every height as it was. A press followed by a 0.5-unit move stamps at the moved point, not at the pressed one.

I want the press to count. I am adding an OnMouseDown override that, for a left press, updates smoothing from Shift and stamps at args.Point, which is the same constrained point OnMouseMove already uses. The spacing check and the choice between Smooth and Raise would otherwise be written twice, so I am moving them into a shared ApplyStamp helper that both handlers call. ApplyStamp also sets lastPoint. I considered adding a separate command option for a one-off dab, but that would mean changing both prompt loops and adding option handling. Letting the press stamp fits how the brush is already used and touches only the dragger.

OnMouseDown clears lastPoint before stamping, and this matters. Get returns after every click and the loop reuses the same dragger. If the mouse does not move between two clicks, no button-up OnMouseMove ever clears lastPoint, so a second click at the same spot would fall inside the spacing check and be skipped. Clearing lastPoint on press makes every press start a new stroke. This fits the existing remark on lastPoint that a new stroke applies at its first point without the spacing check. After the press, lastPoint holds the pressed point, so the moves that follow keep the usual 12 percent spacing from it and the press does not pile an extra stamp onto the first move. With radius 10, the cursor must now be 1.2 units from the press point before the next stamp lands.

With the new lines, a click with radius 10 and strength 2 and no modifier raises the point under the cursor by 2, since distance 0 gives t = 1 and weight 1. Points 10 or more units away in XY stay unchanged. Ctrl-click lowers by 2, and Shift-click runs one smoothing pass. The comment in SculptObject's loop becomes false, so I am rewording it to say that edits are applied in OnMouseDown and OnMouseMove and a click only restarts the prompt. SculptSurface has the same loop without that comment and needs no change. Neither method changes its signature or its messages.

A test should pin down that a single left press at a known point changes heights once, with exactly the weights Raise gives. It should also show that two presses at the same spot without any movement both apply. A press followed by a move shorter than 0.12 of the radius should apply only once.

@@ -122,8 +122,9 @@
                     dragger.AddOptionDouble(StringTable2.GetText428(), ref dragger.strengthOption, StringTable2.GetText068());
                     dragger.AddOptionDouble(StringTable2.GetText429(), ref dragger.falloffOption, StringTable2.GetText430());
                     Rhino.Input.GetResult result = dragger.Get();
-                    // Edits are already applied in OnMouseMove, so a click only restarts the
-                    // prompt. An option change updates the OptionDouble field that the Radius,
+                    // Edits are already applied in OnMouseDown and OnMouseMove, so a click, which
+                    // has stamped the brush once, only restarts the prompt here. An option change
+                    // updates the OptionDouble field that the Radius,
                     // Strength and Falloff properties read. Any other result, such as Cancel, ends
                     // the loop with accepted still false.
                     if (result == Rhino.Input.GetResult.Option || result == Rhino.Input.GetResult.Point)
@@ -307,7 +308,26 @@
                     lastPoint = null;
                     return;
                 }
-                Point3d point = args.Point;
+                ApplyStamp(args.Point, args.ShiftKeyDown, args.ControlKeyDown);
+            }
+
+            protected override void OnMouseDown(GetPointMouseEventArgs args)
+            {
+                base.OnMouseDown(args);
+                smoothing = args.ShiftKeyDown;
+                if (!args.LeftButtonDown)
+                {
+                    return;
+                }
+                // A press always starts a new stroke and stamps once at the pressed point, so a
+                // single click dabs the brush and a drag begins where the button went down. The
+                // reset also lets repeated clicks on the same spot each apply.
+                lastPoint = null;
+                ApplyStamp(args.Point, args.ShiftKeyDown, args.ControlKeyDown);
+            }
+
+            private void ApplyStamp(Point3d point, bool smooth, bool lower)
+            {
                 // Stamps are spaced by 12 percent of the radius. With radius 10, the cursor must
                 // move 1.2 units before the brush applies again, so a slow drag does not stack
                 // many stamps in one place.
@@ -315,13 +335,13 @@
                 {
                     return;
                 }
-                if (args.ShiftKeyDown)
+                if (smooth)
                 {
                     Smooth(point);
                 }
                 else
                 {
-                    Raise(point, args.ControlKeyDown);
+                    Raise(point, lower);
                 }
                 lastPoint = point;
             }
